When an imported LXF or LXFML file has several groups with the same name, or several with none, their sub-models all get the same file name, and the parts that stand for them carry that name too. By name, one "Wheel" cannot be told from another. A group called "Imported" clashes with the active model in the same way.

Each sub-model in an import should have a distinct name, ignoring case. The first group keeps its name and later ones get a number, as in "Wheel (2)", without taking a name another group really has. Descriptions should keep the group's own name.

Today CreateGroup takes the group's name, or "Group" when the name is null, and copies it unchanged into ModelName, ldrawModelName, FileName, ModelNameWOExt and Description of the new LDrawModel. The LDrawPart that stands for the group gets the same string as its PartName. Nothing in that step looks at which names have already been given out, so two groups with equal names yield two different models that are identical in every identifying field.

That matters because LDraw is a format in which a sub-model is referenced by its file name. In memory the part also holds a direct Model reference, so the freshly built tree is probably fine. As soon as something resolves by name, though, two models called "Wheel" are ambiguous. Saving and reopening the file, or looking a model up in the library, are likely places for that, though how those treat duplicates still has to be checked. Unnamed groups make the clash easy to hit, since every one of them becomes "Group".

The active model is part of the same namespace. Convert gives it the FileName "Imported" and adds it to the same LDrawFile, so a user group that happens to be called "Imported" ends up with the active model's name. Any scheme that only compares groups with each other would miss this, so "Imported" has to count as taken from the start. Both fixed names become constants, because the naming code now needs them as well as the places that use them today.

The natural point for the fix is where CreateGroup picks the name. I keep groupName as the name the group goes by and derive a modelName from it that is free within this import. All four identifying fields and PartName use modelName. PartName has to follow the model, otherwise the part would refer to a name its own sub-model no longer has. Description stays on groupName: it is text for a person rather than a key, and it preserves what the author typed.

The simplest rule would be a set of used names and a counter that looks for the next free number. It has an ugly case. Take three sibling groups named "Wheel", "Wheel" and "Wheel (2)", in that order. The second would become "Wheel (2)", and the third, whose name was unique in the source, would be pushed to "Wheel (2) (2)". A group that caused no clash should not lose its name to a number I invented.

So I collect every group name in the tree before naming anything, and a numbered candidate is rejected if it equals any real group name or any name already given out. For those three groups the present lines produce the file names "Wheel", "Wheel" and "Wheel (2)". The new lines produce "Wheel", "Wheel (3)" and "Wheel (2)". The gap in the numbering is harmless, and both names that could be kept are kept. With just two groups called "Wheel" the result is the expected "Wheel" and "Wheel (2)".

A second example is a file with a root group "Imported" that contains two unnamed children. At present the sub-models are called "Imported", "Group" and "Group", next to an active model that is also "Imported". Under the new rule the root group becomes "Imported (2)", and the children become "Group" and "Group (2)". The descriptions still read "Imported", "Group" and "Group". The active model itself keeps its name, so anything that looks for "Imported" still finds the right one.

Names are compared without regard to case, because LDraw file references are conventionally case-insensitive and so are many file systems. "wheel" after "Wheel" therefore becomes "wheel (2)", with the later group's own spelling kept in front of the number. This does alter a pair that differs today by case alone, but leaving it would keep exactly the clash I want to remove. An ordinal comparison avoids results that depend on the machine's culture.

Which group counts as first needs a clear answer too. CreateGroup picks its name before it recurses, so a parent takes its name ahead of its children, and siblings follow in document order. If a "Wheel" contains another "Wheel", the outer one stays plain and the inner one gets the number, which is what I would expect to see. The order in which bricks are claimed has nothing to do with this, since uniqueBricks is still passed along as before and child groups are still built in the same loop.

The names in use must belong to a single conversion. The container binds ILxfmlConverter to this class as a single instance, so a field on the converter would carry names from one import into the next, and a second import of the same file would come out numbered for no reason. I create the naming object inside Convert and hand it down through CreateGroup beside the other shared collections. CreateGroup is private, so its extra parameter touches no caller outside the class, and Convert keeps its signature. The scope is deliberately one import: names from earlier imports that already sit in the model library are not considered.

A few limits are fine to accept. A group whose name is an empty string rather than null is still not treated as unnamed; it keeps its name, and only a repeat gets a number. The search for a free number restarts at 2 each time, so a very large number of equal names costs repeated set lookups, which is small next to converting the bricks. Children may be null, as the existing null-conditional check suggests, so the collecting pass has to tolerate that as well.

Tests should pin down the two-"Wheel" case, the three-sibling case with a real "Wheel (2)", unnamed groups at different depths, a group named "Imported", and a pair differing only in case. Each should assert that FileName and the matching PartName agree and that Description holds the group's own name. One more should convert the same file twice with one converter and expect identical names both times. A file whose group names are already distinct, and not "Imported", should come out with exactly the names it has today.

@@ -5,7 +5,8 @@
  * the LXFML. Convert first turns each root group into a sub-model part, recursing through child
  * groups, and then adds the remaining bricks. One set of brick Uuids is shared across the whole
  * pass, so each brick ends up in exactly one place. Every sub-model, and the active model itself,
- * is registered with the model library.
+ * is registered with the model library. Within one import every sub-model has a name of its own:
+ * when groups share a name, the later ones get a number after it, as in "Wheel (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private const string LxfmlFilenameInLxf = "IMAGE100.LXFML";
         private const string ModelOutlinerFilenameInLxf = "modelOutliner.json";
 
+        /// <summary>
+        /// The name of the active model. It is never given to the sub-model of a group.
+        /// </summary>
+        private const string ImportedModelName = "Imported";
+
+        /// <summary>
+        /// The name a group goes by when the file gives it none.
+        /// </summary>
+        private const string DefaultGroupName = "Group";
+
         private readonly ILDrawPartLxfmlConversionService _partConverterUtility;
         private readonly IFileSystemService _fileSystemService;
         private readonly IModelLibrary _modelLibrary;
@@ -55,11 +66,15 @@
             // only once.
             var uniqueBricks = new HashSet<Guid>();
 
+            // The names belong to this import only. All group names are collected up front, so an
+            // added number never takes a name that a later group really has.
+            var subModelNames = new SubModelNames(lxfmlDoc.ModelOutlinerRootGroups);
+
             // Groups are handled before loose bricks so that grouped bricks are claimed by their
             // group rather than placed at the top level.
             foreach (var lxfmlGroup in lxfmlDoc.ModelOutlinerRootGroups)
             {
-                var group = CreateGroup(lxfmlGroup, subModels, uniqueBricks);
+                var group = CreateGroup(lxfmlGroup, subModels, uniqueBricks, subModelNames);
                 activeModel.addSubPrimitive(@group);
             }
 
@@ -84,7 +99,7 @@
             var ldrawModel = new LDrawModel
             {
                 IsParsed = true,
-                FileName = "Imported"
+                FileName = ImportedModelName
             };
             ldrawModel.addStep(activeModel);
             file.AddSubModel(ldrawModel);
@@ -100,29 +115,32 @@
         /// Child groups are built before this group's own bricks. A brick listed in both a child
         /// and its parent therefore stays in the child. The sub-model is appended after its
         /// children, so a root R with child C gives the list [C, R]. A group with a null name is
-        /// called "Group".
+        /// called "Group". If the name is already taken in this import, the sub-model and its part
+        /// get a numbered one, and only Description keeps the group's own name. A parent takes its
+        /// name before its children do.
         /// </summary>
         private LDrawPart CreateGroup(LxfmlModelOutlineGroup lxfmlGroup, List<LDrawModel> subModels,
-            HashSet<Guid> uniqueBricks)
+            HashSet<Guid> uniqueBricks, SubModelNames subModelNames)
         {
             var subModelStep = new LDrawStep();
-            var groupName = lxfmlGroup.Name ?? "Group";
+            var groupName = lxfmlGroup.Name ?? DefaultGroupName;
+            var modelName = subModelNames.Take(groupName);
 
             var subModel = new LDrawModel
             {
                 IsParsed = true,
-                ModelName = groupName,
-                ldrawModelName = groupName,
+                ModelName = modelName,
+                ldrawModelName = modelName,
                 Description = groupName,
-                FileName = groupName,
-                ModelNameWOExt = groupName,
+                FileName = modelName,
+                ModelNameWOExt = modelName,
                 IsSubModel = true
             };
             subModel.addStep(subModelStep);
 
             var part = new LDrawPart
             {
-                PartName = groupName,
+                PartName = modelName,
                 Model = subModel
             };
 
@@ -131,7 +149,7 @@
             {
                 foreach (var childGroup in lxfmlGroup.Children)
                 {
-                    var childPart = CreateGroup(childGroup, subModels, uniqueBricks);
+                    var childPart = CreateGroup(childGroup, subModels, uniqueBricks, subModelNames);
                     subModelStep.addSubPrimitive(childPart);
                 }
             }
@@ -296,5 +314,56 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Gives out the sub-model names of one import so that no two are the same. Case is
+        /// ignored, as it is in LDraw file references.
+        /// </summary>
+        private class SubModelNames
+        {
+            private readonly HashSet<string> _groupNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _takenNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ImportedModelName };
+
+            public SubModelNames(IEnumerable<LxfmlModelOutlineGroup> rootGroups)
+            {
+                CollectGroupNames(rootGroups);
+            }
+
+            /// <summary>
+            /// Returns the group's own name if it is still free. Otherwise adds the first number,
+            /// from 2 up, that gives a name no sub-model has and no group in the file uses.
+            /// </summary>
+            public string Take(string groupName)
+            {
+                if (_takenNames.Add(groupName))
+                {
+                    return groupName;
+                }
+
+                var number = 2;
+                string candidate;
+                do
+                {
+                    candidate = $"{groupName} ({number})";
+                    number++;
+                } while (_groupNames.Contains(candidate) || !_takenNames.Add(candidate));
+
+                return candidate;
+            }
+
+            private void CollectGroupNames(IEnumerable<LxfmlModelOutlineGroup> groups)
+            {
+                foreach (var group in groups)
+                {
+                    _groupNames.Add(group.Name ?? DefaultGroupName);
+                    if (group.Children != null)
+                    {
+                        CollectGroupNames(group.Children);
+                    }
+                }
+            }
+        }
     }
 }
